Save and Load each spell out the .rboard package layout on their own. The "board.xml" entry name and the "images/" prefix are typed once for writing and again for reading. The model's XML writer handling is also repeated in ToXml and Save, each with its own inline settings. Those copies have to agree, or a board saved today will not load tomorrow. I want the package layout and the model read and write steps each defined in exactly one place. The zip produced, the XML strings and every caller's results must stay byte-for-byte and behaviour-for-behaviour the same.

This class has two jobs that meet in one place. It turns a BoardDocument into XML and back, both as a bare string (ToXml, FromXml, and the item-list wrappers built on them) and as the board.xml entry inside the zip. It also packs and unpacks the zip itself. Today each of those steps is written out where it is used. ToXml builds its own XmlWriterSettings inline and wraps Model.Serialize in a using block. Save builds a second settings object inline and repeats the same using-and-serialize pattern around the zip entry. FromXml and Load each cast the result of Model.Deserialize separately.

The package layout is the more fragile part. Save writes an entry named "board.xml" and Load calls zip.GetEntry("board.xml"). Save names image entries "images/" + id and Load filters with StartsWith("images/"). Nothing ties these literals together except care. If either side's spelling changes, Save still succeeds and Load either throws InvalidDataException or silently imports no images. The data loss only shows up after the user reopens the board. That is why one definition is worth having here.

I want the layout named once, as two private constants for the model entry and the image folder, with both Save and Load going through them. They stay private because no other code touches entry names. The library and session code only use Extension, Filter, ItemsToXml, ItemsFromXml, Save and Load, and none of those signatures change.

For the XML side, the two writer configurations are real differences, not accidents. The bare string is unindented with no declaration, so it stays on a single line. The snapshot, undo and clipboard code that calls ItemsToXml probably compares or stores these strings, and the merge session certainly compares item XML strings. The zip entry is indented UTF-8 without a byte-order mark. So I keep two settings objects, but as named static fields next to the serializer, each with a one-line comment saying which output it shapes.

The shared behaviour then goes into one small Write helper. It takes an XmlWriter and the document, serializes, and disposes the writer. That disposal is the subtle bit the old ToXml comment warned about: the builder must not be read until the writer has flushed. Putting the using inside the helper means neither caller can forget it. In Save, disposing the XmlWriter does not close the entry stream, because CloseOutput is false by default. The entry stream is still closed by the caller's own using, exactly as before.

Reading gets two one-line Read overloads, one for a TextReader and one for a Stream. FromXml passes its StringReader and Load passes the entry stream. I deliberately do not route both through a single XmlReader.Create overload, even though that would remove one more overload. XmlSerializer.Deserialize(Stream) and Deserialize(TextReader) build their own readers internally, and XmlReader.Create would bring different default reader settings. That is a behaviour change I am not asking for. Keeping the same two Deserialize overloads, just in one spot, means parsing stays exactly as it is today.

The remaining duplication is inside Save and Load themselves. The distinct-id query gets its own ImageIds helper: OfType, Select, the null filter and Distinct. I add a Select(a => a!) after the null filter so the helper can return plain strings. That lets Save drop the null-forgiving operator on the whole query and on store.GetBytes(id!). The order of ids and the dedup result do not change, because the Where still runs before Distinct and the projection only drops the nullable annotation.

On the load side, the image-entry filter becomes an ImageEntries helper that uses the folder constant. The three-line copy into a MemoryStream becomes a ReadAll helper that returns the bytes. The loop body shrinks to a single store.Put(img.Name, ReadAll(img)).

I keep img.Name rather than cutting the prefix off FullName. For an entry like images/abc they agree. But Name drops every folder level, and stripping only the prefix would change the key for any nested entry. Load's comment already documents the Name behaviour, so it stays.

Concrete examples show what must not move. Take a document with two ImageItems both holding id "abc", one ImageItem with a null id, and a store that has three bytes for "abc". Today Save writes board.xml and exactly one images/abc entry of three bytes, stored uncompressed. After the change ImageIds yields just "abc", and Save produces the same two entries with the same compression levels and the same indented XML. Loading that zip today finds board.xml, deserializes it, sees images/abc with Length 3, and puts the bytes under key "abc". The new code takes the same path and calls store.Put("abc", bytes). A zip without board.xml still throws the same InvalidDataException with the same message before any image is read. ToXml on a document with no items still yields a single-line string with no declaration, because InlineSettings carries exactly the values the inline initializer had.

Some pieces stay untouched. The tmp-file write, the copy over the target and the delete are one-off steps, so I leave them alone. The public constants and method signatures are unchanged. The comments that described the moved behaviour follow it: the flush note goes onto Write, and the single-line note goes onto the settings field. The class summary about one shared serializer is still true. Sharing the settings objects across calls is safe because XmlWriter.Create only reads them, and UTF8Encoding is stateless.

A test should pin the unchanged outputs. ToXml of a fixed document should equal a stored expected string. Save followed by Load should reproduce the items, and the store should hold the image bytes under the bare id. The saved zip should contain exactly board.xml plus one images/ entry per distinct non-null id the store can supply. A zip with no board.xml should throw and leave the store empty. An image entry of zero length should still be skipped.

@@ -23,26 +23,50 @@
     public const string Filter = "Board (*.rboard)|*.rboard";
 
     /// <summary>
+    /// The package layout: the model entry and the folder the image entries live in. Save and Load
+    /// name entries only through these, so writing and reading cannot disagree.
+    /// </summary>
+    private const string BoardEntry = "board.xml";
+    private const string ImageFolder = "images/";
+
+    /// <summary>
     /// One serializer, built once for BoardDocument, is shared by every method here, for both bare
     /// XML strings and the board.xml zip entry.
     /// </summary>
     private static readonly XmlSerializer Model = new(typeof(BoardDocument));
 
+    // Bare strings: no indentation and no declaration give a single-line string.
+    private static readonly XmlWriterSettings InlineSettings = new() { Indent = false, OmitXmlDeclaration = true };
+
+    // The board.xml entry: indented UTF-8 without a byte-order mark.
+    private static readonly XmlWriterSettings EntrySettings = new() { Indent = true, Encoding = new UTF8Encoding(false) };
+
     public static string ToXml(BoardDocument doc)
     {
         var sb = new StringBuilder();
-        // No indentation and no declaration give a single-line string; the writer must be disposed
-        // before the builder is read so that all its output is flushed.
-        using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = false, OmitXmlDeclaration = true }))
-            Model.Serialize(writer, doc);
+        Write(XmlWriter.Create(sb, InlineSettings), doc);
         return sb.ToString();
     }
 
     public static BoardDocument FromXml(string xml)
     {
         using var reader = new StringReader(xml);
-        return (BoardDocument)Model.Deserialize(reader)!;
+        return Read(reader);
     }
+
+    /// <summary>
+    /// Serializes the model through the writer and disposes it, so all its output is flushed into
+    /// the target before the caller reads the builder or closes the entry.
+    /// </summary>
+    private static void Write(XmlWriter writer, BoardDocument doc)
+    {
+        using (writer)
+            Model.Serialize(writer, doc);
+    }
+
+    private static BoardDocument Read(TextReader reader) => (BoardDocument)Model.Deserialize(reader)!;
+
+    private static BoardDocument Read(Stream stream) => (BoardDocument)Model.Deserialize(stream)!;
 
     /// <summary>
     /// An item list travels as a document holding only those items, so the same serializer reads it
@@ -67,21 +91,17 @@
         // copy below needs that finished file.
         using (var zip = new ZipArchive(File.Create(tmp), ZipArchiveMode.Create))
         {
-            using (var entry = zip.CreateEntry("board.xml", CompressionLevel.Optimal).Open())
-            {
-                var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-                using var writer = XmlWriter.Create(entry, settings);
-                Model.Serialize(writer, doc);
-            }
+            using (var entry = zip.CreateEntry(BoardEntry, CompressionLevel.Optimal).Open())
+                Write(XmlWriter.Create(entry, EntrySettings), doc);
             // Ids are deduplicated, so two ImageItems sharing one id give a single entry; null ids
             // are skipped.
-            foreach (var id in doc.Items.OfType<ImageItem>().Select(a => a.ImageId).Where(a => a != null).Distinct()!)
+            foreach (var id in ImageIds(doc))
             {
-                var bytes = store.GetBytes(id!);
+                var bytes = store.GetBytes(id);
                 // An id the store has no bytes for gets no entry, and the board still saves.
                 if (bytes == null)
                     continue;
-                using var entry = zip.CreateEntry("images/" + id, CompressionLevel.NoCompression).Open();
+                using var entry = zip.CreateEntry(ImageFolder + id, CompressionLevel.NoCompression).Open();
                 entry.Write(bytes, 0, bytes.Length);
             }
         }
@@ -95,20 +115,32 @@
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
         // A missing board.xml throws before any image is read, so a zip that is not a board leaves
         // the store unchanged.
-        var entry = zip.GetEntry("board.xml") ?? throw new InvalidDataException("board.xml is missing: this is not a board file.");
+        var entry = zip.GetEntry(BoardEntry) ?? throw new InvalidDataException("board.xml is missing: this is not a board file.");
         BoardDocument doc;
         using (var s = entry.Open())
-            doc = (BoardDocument)Model.Deserialize(s)!;
+            doc = Read(s);
 
         // Only non-empty entries under images/ are taken; img.Name drops the folder, so images/abc
         // is put under the key abc.
-        foreach (var img in zip.Entries.Where(a => a.FullName.StartsWith("images/") && a.Length > 0))
-        {
-            using var s = img.Open();
-            using var ms = new MemoryStream();
-            s.CopyTo(ms);
-            store.Put(img.Name, ms.ToArray());
-        }
+        foreach (var img in ImageEntries(zip))
+            store.Put(img.Name, ReadAll(img));
         return doc;
     }
+
+    /// <summary>
+    /// Each distinct image id on the board, once; ImageItems with a null id are skipped.
+    /// </summary>
+    private static IEnumerable<string> ImageIds(BoardDocument doc) =>
+        doc.Items.OfType<ImageItem>().Select(a => a.ImageId).Where(a => a != null).Select(a => a!).Distinct();
+
+    private static IEnumerable<ZipArchiveEntry> ImageEntries(ZipArchive zip) =>
+        zip.Entries.Where(a => a.FullName.StartsWith(ImageFolder) && a.Length > 0);
+
+    private static byte[] ReadAll(ZipArchiveEntry entry)
+    {
+        using var s = entry.Open();
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
 }
